Any install that does not match a listed release in full gets a poor diagnosis. If HPBase.u is missing beside a known Engine.dll and Render.dll, the player is told the game is modified; if other runtime files are missing, the player is asked to report the release. A known release with only Engine.dll or Render.dll swapped is called unrecognised.

Missing files should be a support level of their own, naming the files and offering no report. Modified copies should say which file is out of place and which release is closest. Reports should show which listed files are already known. Full matches keep today's results.

The identity of an install rests on three hashes, and `DataOf` only answers when all three sit in one row of `Sets`. That is right for deciding which data the engine trusts, and I want to leave it alone. The weakness is in what happens after it says `Unknown`. At that point `Info.Tier` has a single question left: does some row hold both this Engine.dll and this Render.dll? If yes the copy is `Modified`, otherwise it is `Unverified`.

That question ignores HPBase.u completely, including whether it exists. Take an install whose Engine.dll and Render.dll are those of `US153` and whose HPBase.u is absent, so `HPBaseSha1` is null. The data set is `Unknown`, the `Array.Exists` test succeeds, and the player reads `ModifiedWarning`. Nothing has been modified; a file is missing, and the message sends the player off to look for a patch or a mod.

The opposite mistake comes from the same test. Take the Render.dll and HPBase.u of `UK11` with an Engine.dll that no row has. No row can satisfy the condition, so the tier is `Unverified`, the warning says the release is not recognised, and `ReportUrl` offers a prefilled issue. Two of the three files say plainly what this is, so that report teaches a maintainer very little.

A folder with none of the runtime files also ends as `Unverified` today. The player is asked to report hashes that all read "(not found)". An issue like that cannot be acted on, whereas a message naming the missing files probably lets the player fix the path or reinstall.

So I want the three files looked at one by one once the full match has failed. `CheckFiles` gives each file its name, its hash and the data sets whose rows carry that hash. `NearestTo` counts how many files each row shares with the install and returns the best row. Both work from `Sets`, so a release added there is picked up without a second table to maintain.

The threshold for "closest" is two shared files. With Engine.dll and Render.dll shared, that gives the answer the present test gives, so an unknown HPBase.u over a known pair remains `Modified`. It also admits the two other pairs, which is what fixes the swapped library case. I considered letting one shared file count, but a genuine release that isn't listed yet could well share a single library with a listed one, and those are exactly the reports worth receiving. One match therefore stays `Unverified`.

There is one more mix to settle: every file is known, yet no two belong together, for instance Engine.dll from `UK11`, Render.dll from `US153` and HPBase.u from a third release. No row reaches two, so `NearestTo` returns `Unknown`. Reporting it would be pointless because each hash is already in the table. I treat it as `Modified` too, and the sentence lists where each file belongs instead of naming a closest release.

Ties need a rule because the city and modded sets carry the same two libraries as US 1.53. With an unknown HPBase.u all three rows share two files. `NearestTo` only moves on when a row shares strictly more, so the earliest row wins and the answer is `US153`. If HPBase.u is the one from `CITY_PL` and Engine.dll is unknown, the `US153` row shares one file and the `CITY_PL` row two, so the later row wins as it should. Row order now carries meaning, and the comment on the table has to say so.

Missing files come before any of this in `Tier`. An absent file is evidence of a damaged or wrong folder, not of a mod, whatever the other files are. In the first example the result becomes `Incomplete`, and the warning opens with "This copy of the game is incomplete: System/HPBase.u could not be found". `ReportUrl` already returns null for everything but `Unverified`, so the report offer disappears with no further work. A missing executable does not count here, since the data set does not depend on it.

In the second example the row for `UK11` shares two files, so the tier becomes `Modified`. The existing `ModifiedWarning` text is kept whole and followed by "This copy is closest to UK11, but System/Engine.dll matches no known release." When two files match and none is missing there is exactly one odd file, so the sentence stays short. A file that belongs elsewhere is described by the releases that have it. `CITY_PL` and `MODDED_EN` installs match in full and have no odd file, so they get `ModifiedWarning` exactly as before.

For the cases that still deserve a report, `Hashes` gains the known releases in brackets after a hash, such as "(UK11)" after Render.dll. A file nobody knows gets no bracket, so a wholly unknown release produces the same listing as today. One trap is that `ReportUrl` turns every ", " in the listing into a line break. I therefore join release names with "/", which keeps each file on its own line. The "(not found)" fallback is only needed for the executable now, because a listing is never built while a runtime file is missing.

`Incomplete` goes at the end of `Support`, so the existing members keep their numeric values. Code elsewhere that switches on the tier still has to be checked, since it may need an arm for the new level, and anything comparing `Warning` with `ModifiedWarning` for equality would notice the extra sentence. The level runtime and the native layer take only `Data` from an identified install, and that value is computed as before, so `NativeOrder` is unaffected. I keep the per-file members internal, because a record's generated text includes its public properties and I don't want to widen that.

The file names are spelled in `Identify` and again in the listing. I want constants for them, so the name that is hashed and the name the player reads cannot drift apart. `TierOf` keeps its results, but its comment should say that `Unknown` is only a starting point there and that `Info.Tier` refines it from the files.

Tests can build `Info` directly from chosen hashes without any game files. They should pin each file missing in turn and all three missing, each giving `Incomplete` with the right names and no report address. They should also pin each of the three two-file pairs, the tie that resolves to `US153`, the three-way mix, and a single shared file staying `Unverified` with its bracketed release. Last, every full row must keep its present tier and warning, and a listing of unknown files must keep its present text.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The release of the game the engine is pointed at, and how much HPEngine stands behind it.
 /// Identity is byte-exact (sha1): "modified" and "not identified" both mean we have no verified
-/// reference for those bytes.
+/// reference for those bytes. When there is no full match the runtime files are still looked up
+/// one by one, so the player is told what is missing or which file is out of place.
 /// </summary>
 public static class UEEdition
 {
@@ -22,6 +23,19 @@
     /// Appended to every hash listing printed for unverified releases.
     /// </summary>
     public const string Issues = "https://github.com/nortetra/hpengine/issues";
+
+    /// <summary>
+    /// The files in System/ that decide the data set. The names hashed and the names shown to the
+    /// player are these same constants.
+    /// </summary>
+    internal const string EngineFile = "Engine.dll", RenderFile = "Render.dll", HPBaseFile = "HPBase.u";
+
+    /// <summary>
+    /// How many runtime files an install must share with one listed release to count as that
+    /// release with something changed. A single shared file is not enough: a release that is not
+    /// listed yet may well ship one library of a listed one.
+    /// </summary>
+    private const int MinShared = 2;
 
     public enum DataSet { Unknown, US153, UK11, RU_EA, CITY_PL, MODDED_EN }
 
@@ -74,6 +88,8 @@
 
     /// <summary>
     /// Whole-game content identity: Engine.dll + Render.dll + HPBase.u together. One row per dataset.
+    /// Order matters to NearestTo: the city and modded sets carry the US 1.53 libraries, so the
+    /// US 1.53 row stays ahead of them and wins when only those libraries match.
     /// </summary>
     private static readonly (string Engine, string Render, string HPBase, DataSet Data)[] Sets =
     [
@@ -164,9 +180,9 @@
                 exeSha1 = Sha1(exe);
                 break;
             }
-        var engine = Sha1Of(system, "Engine.dll");
-        var render = Sha1Of(system, "Render.dll");
-        var hpbase = Sha1Of(system, "HPBase.u");
+        var engine = Sha1Of(system, EngineFile);
+        var render = Sha1Of(system, RenderFile);
+        var hpbase = Sha1Of(system, HPBaseFile);
         // An exe missing from Exes gives null, which Classify treats as not No-CD. An unlisted exe
         // over US 1.53 data therefore still classifies as US153.
         var exeInfo = exeSha1 != null && Exes.TryGetValue(exeSha1, out var e) ? (ExeInfo?)e : null;
@@ -206,6 +222,66 @@
                 return s.Data;
         return DataSet.Unknown;
     }
+
+    /// <summary>
+    /// The listed release that shares the most runtime files with these hashes; Unknown when none
+    /// shares at least MinShared of them.
+    /// </summary>
+    internal static DataSet NearestTo(string engineSha1, string renderSha1, string hpbaseSha1)
+    {
+        var nearest = DataSet.Unknown;
+        var best = MinShared - 1;
+        foreach (var s in Sets)
+        {
+            // No row holds null, so an absent file is never shared.
+            var shared = (s.Engine == engineSha1 ? 1 : 0)
+                + (s.Render == renderSha1 ? 1 : 0)
+                + (s.HPBase == hpbaseSha1 ? 1 : 0);
+            // Strictly more is needed to take over, so a tie goes to the earlier row.
+            if (shared <= best) continue;
+            best = shared;
+            nearest = s.Data;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// One runtime file on its own: its hash, null when absent, and every listed release that
+    /// ships exactly these bytes under this name.
+    /// </summary>
+    internal sealed record FileCheck(string Name, string Sha1, DataSet[] KnownFrom)
+    {
+        internal bool Missing => Sha1 == null;
+
+        internal bool Known => KnownFrom.Length > 0;
+
+        /// <summary>The file as the player sees it, relative to the install root.</summary>
+        internal string Label => "System/" + Name;
+
+        /// <summary>
+        /// Joined with a slash, never a comma: ReportUrl breaks the listing into lines at commas.
+        /// </summary>
+        internal string Releases => string.Join("/", KnownFrom);
+
+        /// <summary>The entry for the hash listing; a file no release ships has no bracket.</summary>
+        internal string Listing => Known ? $"{Label} {Sha1} ({Releases})" : $"{Label} {Sha1}";
+
+        internal bool In(DataSet data) => Array.IndexOf(KnownFrom, data) >= 0;
+    }
+
+    /// <summary>
+    /// The three runtime files looked up one by one, always in the order of the Sets columns.
+    /// </summary>
+    internal static FileCheck[] CheckFiles(string engineSha1, string renderSha1, string hpbaseSha1) =>
+    [
+        Check(EngineFile, engineSha1, s => s.Engine),
+        Check(RenderFile, renderSha1, s => s.Render),
+        Check(HPBaseFile, hpbaseSha1, s => s.HPBase),
+    ];
+
+    private static FileCheck Check(string name, string sha1,
+        Func<(string Engine, string Render, string HPBase, DataSet Data), string> fileOf) =>
+        new(name, sha1, Array.ConvertAll(Array.FindAll(Sets, s => fileOf(s) == sha1), s => s.Data));
 
     /// <summary>
     /// The edition from the data set and whether the listed exe is a No-CD build; unknown data
@@ -235,10 +311,17 @@
         Supported,
         /// <summary>Content verified in part: the data set is checked against its manifest, the rest is not.</summary>
         Partial,
-        /// <summary>No verified content.</summary>
+        /// <summary>No verified content, and too little in common with a listed release to name one.</summary>
         Unverified,
-        /// <summary>Patched or modded content.</summary>
+        /// <summary>
+        /// Patched or modded content: a listed modded set, a listed release with one runtime file
+        /// changed, or known files taken from different releases.
+        /// </summary>
         Modified,
+        /// <summary>
+        /// At least one runtime file is absent, so nothing can be said about the release.
+        /// </summary>
+        Incomplete,
     }
 
     /// <summary>
@@ -253,14 +336,30 @@
         /// </summary>
         public RenderSet Render => RenderSha1 is { } && Renders.TryGetValue(RenderSha1, out var r) ? r : RenderSet.Unknown;
 
-        /// <summary>What the data + exe combination amounts to.</summary>
-        public Support Tier => Data switch
+        /// <summary>Each runtime file looked up on its own.</summary>
+        internal FileCheck[] Files => CheckFiles(EngineSha1, RenderSha1, HPBaseSha1);
+
+        /// <summary>
+        /// The listed release this install comes closest to; the same as Data on a full match.
+        /// </summary>
+        internal DataSet Nearest => NearestTo(EngineSha1, RenderSha1, HPBaseSha1);
+
+        /// <summary>What the runtime files amount to, together or one by one.</summary>
+        public Support Tier
         {
-            DataSet.Unknown => Array.Exists(Sets, s => s.Engine == EngineSha1 && s.Render == RenderSha1)
-                // Known Engine.dll and Render.dll over unknown HPBase.u: modified content.
-                ? Support.Modified : Support.Unverified,
-            _ => TierOf(Data),
-        };
+            get
+            {
+                if (Data != DataSet.Unknown) return TierOf(Data);
+                var files = Files;
+                // Checked first: an absent file points to a broken or wrong folder, not to a mod,
+                // however well the remaining files match.
+                if (Array.Exists(files, f => f.Missing)) return Support.Incomplete;
+                // Either one file is out of place in a listed release, or all three are known but
+                // no two belong together. Neither has anything new to report.
+                return Nearest != DataSet.Unknown || Array.TrueForAll(files, f => f.Known)
+                    ? Support.Modified : Support.Unverified;
+            }
+        }
 
         /// <summary>The warning to show for this release; null when the release is verified.</summary>
         public string Warning => Tier switch
@@ -268,12 +367,16 @@
             Support.Unverified => "This release of the game is not recognised by HPEngine and has "
                 + "not been verified: the game may not work correctly. Please report it with these "
                 + "hashes: " + Hashes,
-            Support.Modified => ModifiedWarning,
+            // A listed modded set matches in full, so there is no odd file to point at.
+            Support.Modified => Data != DataSet.Unknown ? ModifiedWarning : ModifiedWarning + " " + Origin,
+            Support.Incomplete => "This copy of the game is incomplete: " + MissingFiles
+                + " could not be found, so the game may not work correctly. Please check that this "
+                + "is the right game folder and that the game is fully installed.",
             _ => null,
         };
 
         /// <summary>Prefilled bug report for the unverified case — the same hashes HPEngine prints,
-        /// nothing else.</summary>
+        /// with the listed releases that already ship each file, nothing else.</summary>
         public string ReportUrl => Tier != Support.Unverified ? null :
             "https://github.com/nortetra/hpengine/issues/new" +
             $"?title={Uri.EscapeDataString("Unrecognised release: " + (ExeSha1 ?? "no exe")[..Math.Min(12, (ExeSha1 ?? "no exe").Length)])}" +
@@ -281,11 +384,37 @@
 
         /// <summary>Exactly what the engine identified, for the boot screen and the log.</summary>
         private string Hashes => $"System/{ExeName ?? "HP.exe"} {ExeSha1 ?? "(not found)"}, " +
-            $"System/Engine.dll {EngineSha1 ?? "(not found)"}, System/Render.dll {RenderSha1 ?? "(not found)"}, " +
-            $"System/HPBase.u {HPBaseSha1 ?? "(not found)"} — {UEEdition.Issues}";
-    }
-
-    /// <summary>Support tier of a known data set.</summary>
+            // Only Unverified prints this, so all three runtime files are present here.
+            string.Join(", ", Array.ConvertAll(Files, f => f.Listing)) + $" — {UEEdition.Issues}";
+
+        /// <summary>The absent runtime files, for the Incomplete warning.</summary>
+        private string MissingFiles =>
+            string.Join(", ", Array.ConvertAll(Array.FindAll(Files, f => f.Missing), f => f.Label));
+
+        /// <summary>
+        /// Which file is out of place in a modified copy. Without a closest release every file is
+        /// listed with the releases it belongs to.
+        /// </summary>
+        private string Origin
+        {
+            get
+            {
+                var nearest = Nearest;
+                var mixed = nearest == DataSet.Unknown;
+                var odd = mixed ? Files : Array.FindAll(Files, f => !f.In(nearest));
+                var parts = Array.ConvertAll(odd, f => f.Known
+                    ? $"{f.Label} belongs to {f.Releases}"
+                    : $"{f.Label} matches no known release");
+                return (mixed ? "The files of this copy come from different releases: "
+                    : $"This copy is closest to {nearest}, but ") + string.Join(", ", parts) + ".";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Support tier of a data set by itself. Unknown is only a starting point here: Info.Tier goes
+    /// on to the single files to tell Incomplete and Modified from Unverified.
+    /// </summary>
     public static Support TierOf(DataSet data) => data switch
     {
         DataSet.US153 => Support.Exact,
